Foreground and background are recognised by exact pixel value: only pure white counts as foreground and only pure black as background. Scanned or photographed barcodes rarely contain those exact values, so anti-aliased edges, grey paper or slightly dark bars fall into neither class. The pixel-walking code then behaves unpredictably. There is currently no way to turn a loaded image into a clean two-level image. Please add a way to binarise an image, either at a grey threshold the caller chooses or at one picked automatically from the image's own grey levels. Existing callers should see no change.

The class stores every pixel as a packed 0xRRGGBB integer in `bmp`. The doc comment on `FOREGROUND` says plainly that pixels are compared by exact value. So `FOREGROUND` only matches 0xffffff and `BACKGROUND` only matches 0x000000. `isInPerimeter4` tests neighbours with `== BACKGROUND`. Elsewhere in the program, the scan lines, bars reader and vectorizer compare pixels against `RImage.FOREGROUND` and `RImage.BACKGROUND`. The whole recognition pipeline therefore assumes the image is already strictly black and white. A pixel of 0xfefefe is neither, and it breaks perimeter tests and run-length counting.

Nothing in the class can produce such an image. The only grey-level facility is `getGreyPixel`, which reads one pixel and returns the rounded mean of its channels. Any caller wanting a clean image must loop over the pixels itself and call `setPixel`. The natural place for that loop is the class that owns the pixel array.

I want two entry points. `binarize(int threshold)` maps every pixel whose grey value is at least `threshold` to `FOREGROUND` and every other pixel to `BACKGROUND`. A parameterless `binarize()` picks the threshold with Otsu's method and returns the value it used, so callers can log it or reuse it. For convenience I also want a constructor `RImage(Bitmap im, int threshold)` that loads and binarises in one step. It chains to the existing constructor, so loading behaviour is unchanged.

The grey value must be exactly the one `getGreyPixel` reports. Otherwise a caller who reads grey levels to choose a threshold would see a different scale from the one `binarize` applies. I will move the channel extraction and the `R*0.3333 + G*0.3333 + B*0.3333 + 0.5` rounding into a private static `toGrey(int rgb)`. `getGreyPixel` will then return `toGrey(bmp[y,x])`. Its own `Math.Abs` handling and indexing stay as they are, so its results do not change. The existing comment about (255, 0, 0) giving 85 moves with the formula. Pure white still gives 255, since 255 × 0.9999 + 0.5 truncates to 255, and pure black gives 0.

For the automatic threshold I considered using the mean grey level. It is simpler, but it fails on barcodes where one class covers much more area than the other. Otsu's method only needs a 256-bin histogram and two passes over it, which is cheap. The loop walks t from 0 to 255, accumulating the count and weighted sum of the background class. It skips levels while that class is empty and stops once the foreground class becomes empty. It keeps the t with the largest countBack × countFore × (meanBack − meanFore)², using strict `>`, so the first maximum wins. Because Otsu's t is the top of the dark class and `binarize` compares with `>=`, the method returns t + 1.

Here is a worked example. Half the pixels have grey 50 and half have grey 200. Today both groups are neither foreground nor background. With the change, every t from 50 to 199 gives the same variance, so the first one, 50, is kept and the threshold is 51. The 50s become 0x000000 and the 200s become 0xffffff. Second, `binarize(128)` on a pixel 0x808080 gives grey (int)(128 × 0.9999 + 0.5) = 128, which is ≥ 128, so it becomes `FOREGROUND`. A pixel 0x7f7f7f gives 127 and becomes `BACKGROUND`.

Degenerate images need care. If every pixel is black, countFore drops to 0 at t = 0 and the loop breaks with best still 0. The threshold is then 1 and everything stays black. If every pixel is white, levels 0 to 254 are skipped as empty and the loop breaks at 255. The threshold is again 1 and everything stays white. A 0×0 image yields 1 and the pixel loop does nothing. For the explicit overload, I accept thresholds from 0 to 256: 0 makes every pixel foreground and 256 makes every pixel background. Anything outside that range throws `ArgumentOutOfRangeException`, because a negative value or one above 256 is almost certainly a caller mistake.

`binarize` only rewrites `bmp`. The `Bitmap` returned by `getImage` is the original and does not reflect the change, just as it already ignores `setPixel`. I will say so in a comment on `getImage`. Code that draws that bitmap for debugging will probably still show the unthresholded picture. I will also extend the comment on `FOREGROUND` to point readers to binarisation instead of leaving the exact-value remark as a dead end. The visited array is untouched; it only tracks walk state.

Existing callers keep working. The single-argument constructor, `getGreyPixel` and every accessor behave as before, and the new members are additions only. No stored format or constant value changes.

Tests should cover several cases. `getGreyPixel` must return the same values as before for a few colours, including (255, 0, 0) → 85. `binarize(128)` must split 0x808080 and 0x7f7f7f as described. The explicit overload must reject −1 and 257. The automatic threshold must return 51 for the 50/200 image and 1 for uniform black and uniform white images. After `binarize()`, every pixel read through `getPixel` must equal either `FOREGROUND` or `BACKGROUND`.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Pixels are compared by exact value, so only pure white counts as foreground and only
-		/// pure black as background.
+		/// pure black as background. Images that are not strictly two-level (scans, anti-aliased
+		/// edges) should be passed through binarize first.
 		/// </summary>
 		public static int FOREGROUND = 0xffffff;
 		public static int BACKGROUND = 0x000000;
@@ -69,6 +70,11 @@
 			}
 			im.UnlockBits(bd);
 		}
+		public RImage(Bitmap im, int threshold) : this(im)
+		{
+			// Loads the bitmap and maps it to FOREGROUND / BACKGROUND at the given grey threshold.
+			binarize(threshold);
+		}
 		public RImage(int w, int h)
 		{
 			width = w;
@@ -86,6 +92,7 @@
 		}
 		public Bitmap getImage()
 		{
+			// The bitmap is the one passed in; setPixel and binarize only change the pixel array.
 			return image;
 		}
 		public RImage getCopy()
@@ -119,13 +126,15 @@
 			int x = (int)Math.Abs(row);
 			int y = (int)Math.Abs(col);
 			 
-			int R = ((bmp[y,x] &0xff0000) >> 16);      
-			int G = ((bmp[y,x] & 0x00ff00) >> 8);
-			int B = (bmp[y,x] & 0x0000ff);
+			return toGrey(bmp[y,x]);
+		}
+		private static int toGrey(int rgb)
+		{
+			int R = ((rgb & 0xff0000) >> 16);
+			int G = ((rgb & 0x00ff00) >> 8);
+			int B = (rgb & 0x0000ff);
 			// Equal weights plus 0.5 round the mean of the channels, e.g. (255, 0, 0) gives 85.
-			int grey = (int)(R*0.3333 +G*0.3333+B*0.3333+0.5);
-
-			return grey;
+			return (int)(R*0.3333 +G*0.3333+B*0.3333+0.5);
 		}
 		public int getPixel(RPoint p)
 		{
@@ -184,6 +193,66 @@
 			setPixel(row,col,p);
 		}
         
+
+		public void binarize(int threshold)
+		{
+			// Pixels whose grey value is at least threshold become FOREGROUND, all others
+			// BACKGROUND. 0 makes every pixel foreground, 256 every pixel background.
+			if (threshold < 0 || threshold > 256)
+				throw new ArgumentOutOfRangeException("threshold");
+			for(int x = 0; x<width; x++)
+			{
+				for(int y = 0 ; y <height; y++)
+				{
+					bmp[x, y] = toGrey(bmp[x, y]) >= threshold ? FOREGROUND : BACKGROUND;
+				}
+			}
+		}
+		public int binarize()
+		{
+			// Picks the threshold from the image itself and returns the value used.
+			int threshold = getOtsuThreshold();
+			binarize(threshold);
+			return threshold;
+		}
+		public int getOtsuThreshold()
+		{
+			// Otsu's method on the grey histogram; returns the lowest grey value of the bright
+			// class, so that it can be passed to binarize directly.
+			int[] histogram = new int[256];
+			for(int x = 0; x<width; x++)
+				for(int y = 0 ; y <height; y++)
+					histogram[toGrey(bmp[x, y])]++;
+
+			int total = width * height;
+			double sumAll = 0;
+			for (int i = 0; i < 256; i++)
+				sumAll += i * (double)histogram[i];
+
+			double sumBack = 0;
+			int countBack = 0;
+			double bestVariance = -1;
+			int best = 0;
+			for (int t = 0; t < 256; t++)
+			{
+				countBack += histogram[t];
+				sumBack += t * (double)histogram[t];
+				if (countBack == 0)
+					continue;
+				int countFore = total - countBack;
+				if (countFore == 0)
+					break;
+				double meanBack = sumBack / countBack;
+				double meanFore = (sumAll - sumBack) / countFore;
+				double variance = (double)countBack * countFore * (meanBack - meanFore) * (meanBack - meanFore);
+				if (variance > bestVariance)
+				{
+					bestVariance = variance;
+					best = t;
+				}
+			}
+			return best + 1;
+		}
 
 		public void initializeVisited()
 		{
